On the ranking screen, a player whose myrank is 0, as someone without a rank would probably have, gets a top-three medal sprite named "rank_0" on the world and country tabs alike. Such a player should see a plain "-" in the rank label instead. Initialising the screen a second time is also wrong: the world rows are appended below the existing ones, and the player's badge can end up empty. Opening and both tabs should follow the same display rules, so they cannot drift apart. Ranks from 1 up, row order, flags and scores must look as they do now.

The screen shows a ranking in three situations: when it is initialised, when the world tab is tapped and when the country tab is tapped. Each of them carries its own copy of the same work. It reads myrank, decides between a sprite and a number label, walks ranklist, fills a RANKER per entry and asks the grid to reposition. AddScrollItem holds a fourth copy of the sprite-or-label decision for the rows. The copies have already started to differ, and that is where the trouble comes from.

The first fault sits in the condition all four copies share. They test only whether the rank is greater than 3, and everything else takes the sprite branch. That branch is meant for ranks 1 to 3, which is also what the comment at the top promises, but 0 falls into it as well. A myrank of 0 is what I expect for a player with no score yet, and AsInt probably yields 0 for a missing key too, though the server side still has to be checked on that point.

With myrank 0 on the country tab, the present lines evaluate 0 > 3 as false, activate the Sprite object, set its spriteName to "rank_0" and hide the Rank label. The atlas probably has no sprite of that name, so the box would be blank or wrong. Under the new lines the same input fails the lower bound, so the Sprite object is hidden, the Rank label is active and its text is "-".

With myrank 15 nothing changes on either tab: the sprite is hidden and the label reads "15". With myrank 3 the sprite still becomes "rank_3" and the label is hidden. The boundary at the top end therefore stays exactly where it is, and only values below 1 move from one branch to the other.

The second fault is that initialize assumes a fresh screen. It adds world rows to the grid without removing what is there, while both tab handlers clear the grid first. If initialize runs twice on the same object with 50 entries in ranklist, the grid holds 100 rows, numbered 1 to 50 twice. I do not know that any flow does this today, but Init calls it unconditionally, so nothing here prevents it.

The badge has the same weakness on a second run. When initialize sees rank 2 it deactivates the Rank label, and its other branch never turns that label back on. If a later run sees rank 15, it hides the sprite and writes "15" into a label that is still inactive, leaving the box empty. The tab handlers avoid this by setting both objects explicitly, and a comment in the world handler even explains why. Initialisation just never received the same treatment.

I could patch each copy: add a lower bound in the places that decide the badge, a clearing loop in initialize and two more SetActive calls. That would fix the symptoms with fewer changed lines, but it would leave the arrangement that produced them, and the next rule about badges would again have to be written several times. I prefer one method that shows a ranking from a given node, and one that sets a badge under a given transform.

ShowRanking takes the ranking node and does the whole job in the order the tab handlers use now: badge, clearing, rows, reposition. Keeping that order matters a little, because reading ranklist happens after the old rows are gone today, and I see no reason to alter what a malformed response leaves on the screen. The immediate destruction from the last child down stays too, since a deferred Destroy would leave old rows as children while the new ones are being laid out.

The one genuine difference between the two tabs is the flag. World rows take the nation field of each entry, while country rows all take strCountryCode from BP2NetUser. My first thought is to pass the country as a string and treat null as "read it from the entry", but then a null strCountryCode on the country tab would silently switch to reading nation. A bool saying whether entries carry a nation keeps the two cases apart whatever the player's code happens to be, so I use that.

ShowRankBadge finds Rank_Box under whatever transform it receives, which works because the player's panel and the list row use the same child names. It always sets both the sprite and the label active or inactive, so the earlier state of either stops mattering. For rows this is slightly more explicit than today, where only the unwanted object is switched off. If the prefab has both active, as it presumably does, rows look the same. Row ranks start at i + 1, so the dash can never appear in the list itself.

For the unranked text I choose "-" over "0". A zero in a rank box reads like a position better than first, and a word would need translating and might not fit a box sized for a number. It lives in a named constant beside the last sprite rank, so both display limits can be found together and changed without hunting through the badge code.

Callers keep what they have. The screen is attached with AddComponent elsewhere in the program, and the tests invoke OnClickTappedWorldRank, OnClickTappedLocalRank and OnClickBtnClose by name, so the two tab handlers stay public and parameterless, each handing its node to the shared method, and closing is not involved. The shared methods are private, as AddScrollItem is. Clearing in initialize does mean that any placeholder child left in the grid by the scene would disappear on opening, whereas today it survives until the first tab tap. I consider that an improvement, since a placeholder is not a ranking entry.

The comments need care as well. The opening comment says any rank other than 1 to 3 is a number label, which the present code does not honour for 0 and which the new behaviour refines to a dash, so it should describe all three outcomes. The summary on initialize should state that running it again replaces the rows, because that is now something one can rely on.

Tests should pin the badge at 0, 1, 3, 4 and something larger such as 15, on both tabs and on initialisation, checking which of the two objects is active as well as the sprite name or text. A second group should initialise twice and expect the row count to equal the length of ranklist, then initialise with rank 2 followed by rank 15 and expect a visible "15". Finally, one case per tab should check the flags: per-entry nations on the world tab, and the player's own code on every row of the country tab even when the entries contain a different nation.

@@ -1,9 +1,9 @@
 /*
  * Displays a ranking list and the player's own rank, both read from SimpleJSON nodes on
- * BP2NetTelvirix. initialize fills the player's panel and the world list. The two tab handlers
- * destroy every row and rebuild it from jRankAll or jRankNation. AddScrollItem turns one RANKER
- * into a grid row. Ranks 1 to 3 are shown as a "rank_N" sprite, and any other rank as a number
- * label.
+ * BP2NetTelvirix. initialize and the two tab handlers all go through ShowRanking, which sets the
+ * player's badge, destroys every row and rebuilds the list from jRankAll or jRankNation.
+ * AddScrollItem turns one RANKER into a grid row. Ranks 1 to 3 are shown as a "rank_N" sprite,
+ * higher ranks as a number label, and a rank below 1 as NO_RANK_TEXT.
  */
 using UnityEngine;
 using SolteZo;
@@ -39,6 +39,11 @@
 	int				m_nReqGroupIndex;
 	int				m_nCurGroupIndex;
 
+	// Ranks from 1 up to this one have a "rank_N" sprite.
+	const int		LAST_SPRITE_RANK = 3;
+	// Label text for a player who has no rank (myrank below 1).
+	const string	NO_RANK_TEXT = "-";
+
 	/// <summary>
 	/// Set by Init (and by initialize if still null), so the most recent CRanking to run Init is
 	/// the one returned.
@@ -111,7 +116,7 @@
 
 	/// <summary>
 	/// Must run after jRankAll is filled, since both the "my rank" panel and the world rows read it
-	/// here.
+	/// here. Running it again replaces the rows instead of adding a second set.
 	/// </summary>
 	void initialize()
 	{
@@ -132,126 +137,63 @@
 		// "{0:#,###0}" groups thousands and keeps a single zero for 0: 1234567 becomes "1,234,567"
 		// under a comma-grouping culture.
 		m_panelMyRank.transform.Find ("UserExp").GetComponent<UILabel> ().text = string.Format ("{0:#,###0}", BP2NetUser.Instance.currentBestScore);
-		int myRank = BP2NetTelvirix.Instance.jRankAll ["myrank"].AsInt;
-		// For example, myrank 2 sets the sprite to "rank_2" and hides the label, while myrank 15
-		// hides the sprite and shows "15".
-		if(myRank > 3)
-		{
-			m_panelMyRank.transform.Find ("Rank_Box").Find ("Sprite").gameObject.SetActive (false);
-			m_panelMyRank.transform.Find ("Rank_Box").Find ("Rank").GetComponent<UILabel>().text = myRank.ToString ();
-		}
-		else
-		{
-			m_panelMyRank.transform.Find ("Rank_Box").Find ("Sprite").GetComponent<UISprite> ().spriteName = "rank_" + myRank.ToString ();
-			m_panelMyRank.transform.Find ("Rank_Box").Find ("Rank").gameObject.SetActive (false);
-		}
 
 		m_ScrollView	= m_panelWindow.transform.Find("Scroll View").GetComponent<UIScrollView>();
 		m_Grid			= m_panelWindow.transform.Find("Scroll View/Grid").GetComponent<UIGrid>();
 
-		JSONArray ranklist = BP2NetTelvirix.Instance.jRankAll ["ranklist"].AsArray;
+		ShowRanking (BP2NetTelvirix.Instance.jRankAll, true);
+	}
+
+	public void OnClickTappedWorldRank()
+	{
+		ShowRanking (BP2NetTelvirix.Instance.jRankAll, true);
+	}
+
+	public void OnClickTappedLocalRank()
+	{
+		// The nation ranking has its own myrank, so the player's panel can show a different rank
+		// on each tab.
+		ShowRanking (BP2NetTelvirix.Instance.jRankNation, false);
+	}
+
+	public void OnClickBtnClose()
+	{
+		(CSolteZo.Instance.sceneManager as CSceneManager).DoPrevScreen ();
+	}
+
+	public void OnClickGroupInfo()
+	{
+
+	}
+
+	/// <summary>
+	/// Shows one ranking: the player's badge from "myrank", then one row per "ranklist" entry in
+	/// place of the rows already in the grid. Without a nation per entry, every row shows the
+	/// player's own flag.
+	/// </summary>
+	private void ShowRanking(JSONNode ranking, bool hasNationPerEntry)
+	{
+		ShowRankBadge (m_panelMyRank.transform, ranking ["myrank"].AsInt);
+
+		// The old rows are destroyed immediately, from the last child down, so none of them are
+		// still children when the new ones are added and the grid lays them out.
+		for (int i = m_Grid.transform.childCount - 1; i >= 0; i--)
+		{
+			DestroyImmediate (m_Grid.transform.GetChild (i).gameObject);
+		}
+
+		JSONArray ranklist = ranking ["ranklist"].AsArray;
 		for (int i = 0; i < ranklist.Count; i++) {
 			RANKER ranker = new RANKER ();
 			ranker.nickname = (string)ranklist [i] ["name"];
 			ranker.score = ranklist [i] ["score"].AsInt;
 			// The rank comes from array order: the first entry in ranklist becomes rank 1.
 			ranker.rankNum = i + 1;
-			ranker.contryCode = (string)ranklist[i]["nation"];
+			ranker.contryCode = hasNationPerEntry ? (string)ranklist [i] ["nation"] : BP2NetUser.Instance.strCountryCode;
 			AddScrollItem (ranker);
-			ranker = null;
 		}
 		// Asks UIGrid to lay out all added rows on its next update instead of once per row.
 		m_Grid.repositionNow = true;
-	}
-
-	public void OnClickTappedWorldRank()
-	{
-		int myRank = BP2NetTelvirix.Instance.jRankAll ["myrank"].AsInt;
-		// Both the sprite and the label are set active explicitly, because the previous tab may
-		// have hidden either one.
-		if(myRank > 3)
-		{
-			m_panelMyRank.transform.Find ("Rank_Box").Find ("Sprite").gameObject.SetActive (false);
-			m_panelMyRank.transform.Find ("Rank_Box").Find ("Rank").gameObject.SetActive (true);
-			m_panelMyRank.transform.Find ("Rank_Box").Find ("Rank").GetComponent<UILabel>().text = myRank.ToString ();
-		}
-		else
-		{
-			m_panelMyRank.transform.Find ("Rank_Box").Find ("Sprite").gameObject.SetActive (true);
-			m_panelMyRank.transform.Find ("Rank_Box").Find ("Sprite").GetComponent<UISprite> ().spriteName = "rank_" + myRank.ToString ();
-			m_panelMyRank.transform.Find ("Rank_Box").Find ("Rank").gameObject.SetActive (false);
-		}
-
-		GameObject obj;
-		// The old rows are destroyed immediately, from the last child down, so none of them are
-		// still children when the new ones are added and the grid lays them out.
-		for (int i = m_Grid.transform.childCount - 1; i >= 0; i--) 
-		{
-			obj = m_Grid.transform.GetChild (i).gameObject;
-			DestroyImmediate (obj);
-		}
-
-		JSONArray ranklist = BP2NetTelvirix.Instance.jRankAll ["ranklist"].AsArray;
-		for (int i = 0; i < ranklist.Count; i++) {
-			RANKER ranker = new RANKER ();
-			ranker.nickname = (string)ranklist[i]["name"];
-			ranker.score = ranklist [i] ["score"].AsInt;
-			ranker.rankNum = i + 1;
-			ranker.contryCode = (string)ranklist[i]["nation"];
-			AddScrollItem (ranker);
-			ranker = null;
-		}
-		m_Grid.repositionNow = true;
-	}
-
-	public void OnClickTappedLocalRank()
-	{
-		// Uses the nation ranking's own myrank, so the player's panel can show a different rank on
-		// each tab.
-		int myRank = BP2NetTelvirix.Instance.jRankNation ["myrank"].AsInt;
-		if(myRank > 3)
-		{
-			m_panelMyRank.transform.Find ("Rank_Box").Find ("Sprite").gameObject.SetActive (false);
-			m_panelMyRank.transform.Find ("Rank_Box").Find ("Rank").gameObject.SetActive (true);
-			m_panelMyRank.transform.Find ("Rank_Box").Find ("Rank").GetComponent<UILabel>().text = myRank.ToString ();
-		}
-		else
-		{
-			m_panelMyRank.transform.Find ("Rank_Box").Find ("Sprite").gameObject.SetActive (true);
-			m_panelMyRank.transform.Find ("Rank_Box").Find ("Sprite").GetComponent<UISprite> ().spriteName = "rank_" + myRank.ToString ();
-			m_panelMyRank.transform.Find ("Rank_Box").Find ("Rank").gameObject.SetActive (false);
-		}
-		
-		GameObject obj;
-		for (int i = m_Grid.transform.childCount - 1; i >= 0; i--) 
-		{
-			obj = m_Grid.transform.GetChild (i).gameObject;
-			DestroyImmediate (obj);
-		}
-		
-		JSONArray ranklist = BP2NetTelvirix.Instance.jRankNation ["ranklist"].AsArray;
-		for (int i = 0; i < ranklist.Count; i++) {
-			RANKER ranker = new RANKER ();
-			ranker.nickname = (string)ranklist[i]["name"];
-			ranker.score = ranklist [i] ["score"].AsInt;
-			ranker.rankNum = i + 1;
-			// Every country-tab row shows the player's own flag instead of a per-entry nation
-			// field.
-			ranker.contryCode = BP2NetUser.Instance.strCountryCode;
-			AddScrollItem (ranker);
-			ranker = null;
-		}
-		m_Grid.repositionNow = true;
-	}
-
-	public void OnClickBtnClose()
-	{
-		(CSolteZo.Instance.sceneManager as CSceneManager).DoPrevScreen ();
-	}
-
-	public void OnClickGroupInfo()
-	{
-
 	}
 
 	/// <summary>
@@ -267,20 +209,34 @@
 		obj.transform.Find ("UserNick").GetComponent<UILabel> ().text = rank.nickname;
 		CSolteZo.DebugLog("====국가코드 : " + rank.contryCode);
 		obj.transform.Find ("FlagBox").Find ("Flag").GetComponent<UISprite>().spriteName = rank.contryCode;
-		if(rank.rankNum > 3)
-		{
-			obj.transform.Find ("Rank_Box").Find ("Sprite").gameObject.SetActive (false);
-			obj.transform.Find ("Rank_Box").Find ("Rank").GetComponent<UILabel>().text = rank.rankNum.ToString ();
-		}
-		else
-		{
-			obj.transform.Find ("Rank_Box").Find ("Sprite").GetComponent<UISprite> ().spriteName = "rank_" + rank.rankNum.ToString ();
-			obj.transform.Find ("Rank_Box").Find ("Rank").gameObject.SetActive (false);
-		}
+		ShowRankBadge (obj.transform, rank.rankNum);
 		obj.transform.Find ("UserExp").gameObject.GetComponent<UILabel> ().text = string.Format ("{0:#,###0}", rank.score);
 		m_Grid.AddChild(obj.transform);
 
 		obj.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Fills the "Rank_Box" under owner. For example, rank 2 shows the sprite "rank_2", rank 15
+	/// shows the label "15", and rank 0 shows the label NO_RANK_TEXT.
+	/// </summary>
+	private void ShowRankBadge(Transform owner, int rank)
+	{
+		GameObject sprite = owner.Find ("Rank_Box").Find ("Sprite").gameObject;
+		GameObject label = owner.Find ("Rank_Box").Find ("Rank").gameObject;
+		bool hasSprite = rank >= 1 && rank <= LAST_SPRITE_RANK;
+
+		// Both are set explicitly, because an earlier ranking may have hidden either one.
+		sprite.SetActive (hasSprite);
+		label.SetActive (!hasSprite);
+		if(hasSprite)
+		{
+			sprite.GetComponent<UISprite> ().spriteName = "rank_" + rank.ToString ();
+		}
+		else
+		{
+			label.GetComponent<UILabel> ().text = rank >= 1 ? rank.ToString () : NO_RANK_TEXT;
+		}
 	}
 
 	/// <summary>
